Three of the GetText tests each build the same referenced target, text2 with the fixed parts "A" and "1", using an identical three-line block. Build it in one place, so that the "A1" text those tests depend on is defined once and cannot drift apart between them.

The join test, the serial-prefix test and the GetTextA test all need a target whose text is "A1". In each one it is made the same way: a Tar("text2") call, then Part(t2, 0, 0, "A") and Part(t2, 1, 0, "1"). The expectations rest on that value. The join test expects "批号:A1螺母…", the serial test seeds Data rows such as 'A10007' plus the year and expects Data_Ser to be "A10008" plus the year, and the GetTextA test expects "P-A10041-螺母乙" plus the year. Because the value is spelled out three times, changing it in one test and not the others would quietly break the link between the parts and the strings those tests assert.

I want a small helper beside Tar and Part that inserts text2 with its two parts and returns the target's ID, following the style of the existing helpers. I considered a general helper that takes a list of fixed texts, but only this one target is repeated. The other multi-part targets (t5, t7 and t9) have mixed part types and are used once each, so a narrow helper reads better at the call sites and states plainly that the text is "A1".

Insertion order matters to the max(ID) lookups. In the join test, text2's parts were already inserted right after text2 and before any part of text1, and that stays the same. In the GetTextA test the targets are still inserted in the order text5, text2, text6. The only difference is that text2's parts now go in before text6's target row instead of after it. That does not matter, because Tar reads max(ID) from Target and Part reads it from Target_List, so neither lookup is affected by inserts into the other table. In the serial test the helper sits exactly where the three lines were.

No expectation changes. For example, GetText("text1", true, 1, "", 0) still resolves the reference part to "A1" and returns "批号:A1螺母" plus tomorrow's date plus "002A". The SerList prefix row still points at the ID the helper returns, so the next serial is still "0008". The comments that mention t2's text "A1" stay accurate.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Inserts the target text2, whose two fixed parts give the text "A1" that several tests
+        /// use as a reference or a serial prefix. The new target's ID is returned.
+        /// </summary>
+        int TarA1()
+        {
+            int t2 = Tar("text2");
+            Part(t2, 0, 0, "A");
+            Part(t2, 1, 0, "1");
+            return t2;
+        }
+
+        /// <summary>
         /// Reads back a part's stored text, which GetText updates for references, dates and
         /// serials.
         /// </summary>
@@ -129,9 +141,7 @@
         [Fact]
         public void GetTextJoinsFixedReferenceExcelDateAndSerialPartsPerLabelColumn()
         {
-            int t1 = Tar("text1"), t2 = Tar("text2");
-            Part(t2, 0, 0, "A");
-            Part(t2, 1, 0, "1");
+            int t1 = Tar("text1"), t2 = TarA1();
             Part(t1, 0, 0, "批号:");
             int reference = Part(t1, 1, 1, "", son: t2.ToString());
             Part(t1, 2, 3, "域E:品名", "品名");
@@ -168,9 +178,7 @@
             Assert.Equal("00", PubFun.GetText("text4", true, 1, "", 0));
             Assert.Equal("00", TextOf(wrap));
 
-            int t2 = Tar("text2");
-            Part(t2, 0, 0, "A");
-            Part(t2, 1, 0, "1");
+            int t2 = TarA1();
             int serial = Part(Tar("text3"), 0, 6, "0000");
             string year = DateTime.Now.ToString("yyyy");
             // The first SerList row uses t2's text "A1" as prefix (QianZhuiFlag 1), and the second
@@ -190,9 +198,7 @@
         [Fact]
         public void GetTextAKeepsTheTextBeforeAndAfterTheSerial()
         {
-            int t5 = Tar("text5"), t2 = Tar("text2"), t6 = Tar("text6", "客户");
-            Part(t2, 0, 0, "A");
-            Part(t2, 1, 0, "1");
+            int t5 = Tar("text5"), t2 = TarA1(), t6 = Tar("text6", "客户");
             Part(t6, 0, 0, "旧");
             Part(t5, 0, 0, "P-");
             Part(t5, 1, 1, "", son: t2.ToString());
